An unpressed notebook tab whose frame is open on one side is drawn with nothing but a single line on that side, so several unselected tabs in a row look like loose labels with no visible borders between them. Let an application choose, per tab, to have such unpressed tabs drawn with a complete frame. Tabs that do not ask for this must look exactly as they do today.

CalculateFrameType starts from the stored _frameType and uses _pressed to decide what is drawn. As its summary says, an unpressed tab with an open frame gets the opposite frame reduced to one side: RaisedBottomOpen becomes SunkenBottomOnly. That suits a flat look where the line continues the page edge, but it leaves the other three sides of the tab without any border. Nothing on the tab lets a caller ask for something else, and storing a different frame type is no way out, because the same stored value also has to describe the pressed tab.

I want a boolean property on the tab, OutlineUnpressed, off by default, which CalculateFrameType consults. The decision belongs there because that method already combines the stored frame with the pressed state, so _frameType can stay as it is and the tab still opens towards its page when pressed. A constructor or factory parameter would be heavier: the notebook already calls NewNotebookTabWidget with six arguments, and a property leaves that call alone while still allowing a change after creation.

For the closed frame I keep the relief of the stored type: the four raised open types give Raised and the four sunken ones give Sunken. Taking the opposite relief, as the single line does, would make a full frame around an unselected tab look pushed in when the stored type is raised, which reads like the pressed state of an ordinary button. With a stored RaisedBottomOpen and _pressed false, the result today is SunkenBottomOnly; with the option on it becomes Raised, and with it off it stays SunkenBottomOnly. A stored SunkenTopOpen in the same state gives Sunken once the option is on.

The new checks have to come first in the same if/else chain. A tab they turn into Raised then leaves the chain at once and cannot be processed a second time by a later branch. They require _pressed to be false, so the swap of a pressed Raised into Sunken is unaffected, and an unpressed tab stored as plain Raised matches none of them. The field starts as false, so even a call to CalculateFrameType during base construction would follow the existing path. The setter only stores the value; it does not trigger a redraw, and the property's comment should say that the change shows when the frame type is next calculated. An application that flips it on a tab already on screen probably has to cause a redraw itself.

A test should go through all eight open frame types with _pressed false and the option on, expecting Raised or Sunken by relief, and repeat them with the option off to pin the current single-line results. It should also check that a pressed RaisedBottomOpen is the same under both settings, and that a pressed Raised still yields Sunken with the option on. The method's summary needs a sentence on the new case, since it describes the open frames as always being reduced to one side.

@@ -20,6 +20,20 @@
 namespace Xrw {
  public class XrwNotebookTab : XrwRadio
   {
+
+   // Selects the closed frame for unpressed tabs, see OutlineUnpressed.
+   private bool _outlineUnpressed = false;
+
+   /// <summary>
+   /// Whether an unpressed tab with an "...Open" frame is drawn with a closed frame instead of
+   /// the single "...Only" line. Off by default. Setting it does not redraw the tab; the change
+   /// shows the next time the frame type is calculated.
+   /// </summary>
+   public bool OutlineUnpressed
+    {
+     get { return this._outlineUnpressed; }
+     set { this._outlineUnpressed = value; }
+    }
 
    protected XrwNotebookTab(XrwCore parent, bool hasOwnWindow,
 		       ref Point assignedPosition, ref Size assignedSize,
@@ -109,12 +123,23 @@
    /// <summary>
    /// Pressed tabs swap Raised with Sunken and Chiseled with Ledged. Unpressed tabs turn an
    /// "...Open" frame into the opposite "...Only" frame, e.g. RaisedBottomOpen gives
-   /// SunkenBottomOnly. Any other pair is returned unchanged.
+   /// SunkenBottomOnly. With OutlineUnpressed set, unpressed tabs turn an "...Open" frame into
+   /// the closed frame of the same relief instead, e.g. RaisedBottomOpen gives Raised. Any other
+   /// pair is returned unchanged.
    /// </summary>
    internal override TFrameTypeExt CalculateFrameType()
     {
      TFrameTypeExt xres = this._frameType;
-     if (this._pressed && xres == TFrameTypeExt.Raised)
+     // Checked first, so that a closed frame chosen here is not converted again below.
+     if (!this._pressed && this._outlineUnpressed &&
+	 (xres == TFrameTypeExt.RaisedBottomOpen || xres == TFrameTypeExt.RaisedRightOpen ||
+	  xres == TFrameTypeExt.RaisedLeftOpen || xres == TFrameTypeExt.RaisedTopOpen))
+      xres = TFrameTypeExt.Raised;
+     else if (!this._pressed && this._outlineUnpressed &&
+	 (xres == TFrameTypeExt.SunkenBottomOpen || xres == TFrameTypeExt.SunkenRightOpen ||
+	  xres == TFrameTypeExt.SunkenLeftOpen || xres == TFrameTypeExt.SunkenTopOpen))
+      xres = TFrameTypeExt.Sunken;
+     else if (this._pressed && xres == TFrameTypeExt.Raised)
       xres = TFrameTypeExt.Sunken;
      else if (this._pressed && xres == TFrameTypeExt.Sunken)
       xres = TFrameTypeExt.Raised;
